The demo host always starts with MTBA switched on, so the alarm screens can only ever be seen with the MTBA tab. Anyone who wants to check how they look and behave without it has to change the source and rebuild. Let the person starting the host pass --mtba=on or --mtba=off. Without the option MTBA stays on as today. Any other value should be reported, and the host should exit before it opens any device.

At the end of startup, after RunInitTasks, the host sets SelectMTBA on the alarm manager to a literal true. The comment there says what this decides: the alarm screens show the MTBA tab and record over HostRecipeList. Nothing the user supplies reaches that assignment. OnStartup receives the command line in e.Args, yet it only hands the event on to the base class. The other state of the alarm screens is therefore out of reach in a program whose whole purpose is to try the module out.

The command line is the natural place for this choice. It belongs to one run, leaves the shipped configuration that the devices come from untouched, and needs no extra screen. A toggle in the window would flip the property after the screens may already have read it, and whether they follow a late change is something I would have to check first. Keeping the assignment exactly where it stands, after the init tasks and before MainWindow is created, avoids that question. Only the assigned value changes. I also assign false explicitly instead of skipping the line, so the result does not hang on whatever the manager starts with.

The value has to be read early, though. Right after base.OnStartup the host begins calling CreateDevice on every entry of PO2BOpen, and a mistyped option should not cost a round of opening devices only to end in an error. So the arguments are read directly after the base call. On a bad value the host shows a message box, calls Shutdown with exit code 1 and returns. The return matters, because Shutdown does not leave the method by itself and the devices would otherwise still be created.

Some examples. With no arguments SelectMTBA is true today and stays true. With --mtba=off it is still true today, since the argument is never looked at; afterwards it is false. With --mtba=of the host today starts normally with MTBA on; afterwards it names the two accepted values and exits. I prefer that to falling back silently to on, because the user clearly asked for something and would otherwise be looking at the wrong screens without knowing it.

Arguments that do not begin with --mtba= are passed over, so a shortcut that already carries something unrelated keeps working. A bare --mtba without the equals sign falls in that group too and leaves MTBA on. Case does not matter for the name or the value. If the option is given twice, the last valid value wins, which lets someone append an override to an existing shortcut; an invalid one anywhere still stops the start. The comment beside the assignment says MTBA is on in this host, which is no longer always true, so it has to be reworded, and the class summary should mention the option.

The parsing sits in a small static method that takes the string array, which keeps it apart from the device and container work. A test should pin down that an empty array gives true, that on and off are honoured in any case, that the later of two values wins, that an unrelated argument changes nothing, and that both an unknown value and an empty one after the equals sign are refused.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Plays the host: opens the demo devices of the shipped configuration, builds the container with
     /// the alarm module and the host's services, runs the module's init task, then shows the window.
+    /// Start it with --mtba=off to see the alarm screens without MTBA; --mtba=on is the default.
     /// </summary>
     public partial class App : Application
     {
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            // Read before any device is opened, so that a mistyped option ends the start right here.
+            if (!TryReadMtbaOption(e.Args, out var selectMtba))
+            {
+                MessageBox.Show("The --mtba option takes on or off, for example --mtba=off.", "Invalid option", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
+
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             Stylet.Execute.Dispatcher = action => Dispatcher.Invoke(action);
             foreach (var po in ModelTypeNames.PO2BOpen) po.CreateDevice();
@@ -44,10 +53,28 @@
             var projectManager = new ProjectManager();
             module.PrepareForInit(projectManager, new[] { typeof(App).Assembly });
             projectManager.RunInitTasks();
-            // MTBA is on in this host: the alarm screens show the MTBA tab and record over HostRecipeList.
-            IoC.Get<IAlarmManager>().SelectMTBA = true;
+            // Unless switched off at start, the alarm screens show the MTBA tab and record over HostRecipeList.
+            IoC.Get<IAlarmManager>().SelectMTBA = selectMtba;
 
             new MainWindow().Show();
         }
+
+        /// <summary>
+        /// Reads --mtba=on|off; the last one given wins and other arguments are ignored.
+        /// Returns false when the value is neither on nor off.
+        /// </summary>
+        private static bool TryReadMtbaOption(string[] args, out bool selectMtba)
+        {
+            const string option = "--mtba=";
+            selectMtba = true;
+            foreach (var arg in args.Where(a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase)))
+            {
+                var value = arg.Substring(option.Length);
+                if (value.Equals("on", StringComparison.OrdinalIgnoreCase)) selectMtba = true;
+                else if (value.Equals("off", StringComparison.OrdinalIgnoreCase)) selectMtba = false;
+                else return false;
+            }
+            return true;
+        }
     }
 }
